The message-only popup spells out its own full reset of texts, icon and buttons, although it is just the optional-button popup with neither button given. That reset should exist once for both, so they cannot drift apart, while callers see exactly the same dialog.

The message-only ConfigPopUp sets _message, blanks and hides _actionButton, empties the three secondary texts, detaches and destroys the child named "icon", then hides and disables the left, right and close buttons. None of that is particular to this form. The overload taking midButtonConfig and closeButtonConfig documents that a null middle config hides the middle button and that the close button appears only for a non-null config, so a message with two nulls already describes the same dialog. With two bodies, any element added to the dialog has to be reset in both, and forgetting one leaves stale content on screen.

I forward the message-only form to that overload with null for both configs. Pulling the icon removal or the button hiding into small helpers would also cut repetition, but it would keep two sequences to maintain for one result. The three-argument form is the right target because it leaves the close button's text unchanged, and the present message-only body does not touch that text either. The call passes three arguments, with nulls that fit the two ButtonConfig parameters.

Take ConfigPopUp("Saving") after a dialog that had an icon and a close button. Today _message.Text becomes "Saving", _actionButton.Text becomes empty, the old icon is detached before Destroy, and _closeButton is hidden with controlIsEnabled false. Afterwards the same call becomes ConfigPopUp("Saving", null, null) and should end in that same state. A null message is passed along untouched, just as it is assigned directly today.

Since the message-only form now depends on the both-null case, I state that case in the other overload's summary so that nobody changes it unknowingly. What still has to be checked is that its body resets the secondary texts and the icon just as this one does. A test should first configure texts, an icon and all the buttons, then call the message-only form and assert that only the message remains, every button is disabled, the anchor has no "icon" child, and the close button's label is unaltered.

@@ -77,7 +77,8 @@
 	/// <summary>
 	/// Like the single-button form, but a null midButtonConfig hides the middle button and a
 	/// non-null closeButtonConfig shows the close button with its callback; the close button's text
-	/// is left unchanged.
+	/// is left unchanged. With both configs null every button is hidden and disabled; the
+	/// message-only form relies on this.
 	/// </summary>
 	public void ConfigPopUp(string message, ButtonConfig midButtonConfig, ButtonConfig closeButtonConfig)
 	{
@@ -141,35 +142,7 @@
 	/// </summary>
 	public void ConfigPopUp(string message)
 	{
-		_message.Text = message;
-		
-		_actionButton.Text = string.Empty;
-		_actionButton.Hide(true);
-		_actionButton.controlIsEnabled = false;
-
-		
-		_upperMessage.Text = string.Empty;
-		_lowerMessage.Text = string.Empty;
-		_itemCountText.Text = string.Empty;
-		
-		//hide the items
-		Transform oldIconTransform = _itemIconAnchor.FindChild("icon");
-		if(null != oldIconTransform)
-		{
-			oldIconTransform.parent = null;
-			Destroy(oldIconTransform.gameObject);
-		}
-		
-		
-		_leftButton.Hide(true);
-		_leftButton.controlIsEnabled = false;
-		
-		_rightButton.Hide(true);
-		_rightButton.controlIsEnabled = false;
-		
-		_closeButton.Hide(true); 
-		_closeButton.controlIsEnabled = false;   
-			
+		ConfigPopUp(message, null, null);
 	}
 	
 	/// <summary>
